Importing a keyword file into a grid is only partly covered by the keyword grid's display texts. There is a refusal for users who may not rename, export or publish a grid, but none for importing. The errors about an invalid file format and about too many generated tabs have no dialog title. Nothing warns that an import replaces the current grid's keywords when nobody else is editing it, and nothing announces the import or reports its outcome. Please provide translatable texts for these steps, and leave all existing texts and IDs as they are.

The texts here are static instances, each built from a resource ID and a default English string. Code that shows a message needs a field to refer to, so a step without a field either borrows a text written for another step or hard-codes a string that has no resource ID. Importing a keyword file has several steps in that position, and they are what I want to cover.

The first gap is the refusal. NORIGHTTOEXPORTKWGRID and NORIGHTTOPUBLISHKWGRID name the refused action, and the comment above the group counts three such texts, for renaming, exporting and publishing. A user who may not import can at best be shown the general UNSUFFICIENTRIGHTS, whose default is "Unsufficient rights". With NORIGHTTOIMPORTKWGRID the default becomes "You do not have required rights to import keywords into this grid", which follows the wording of its neighbours. The comment can no longer speak of three texts, so I reword it to list the actions without a count.

The second gap is the missing titles. TOOMANYTABS has TOOMANYTABSCAPTION and EDITLOCKED has EDITLOCKEDCAPTION, but INVALIDEKWFILEFORMAT is followed directly by TOOMANYTABS with no title of its own. For IMPORTTOOMANYTABS the comment says outright that there is no companion caption. I give both a companion, named with the CAPTION suffix on the field and the _CAPTION suffix on the ID, because that is how EDITLOCKEDCAPTION is formed. The sentence about the missing caption becomes false and has to go.

I consider reusing TOOMANYTABSCAPTION for the import case, since both errors concern the number of tabs. They call for different reactions, though. TOOMANYTABS asks the user to modify the number of rows or columns, while IMPORTTOOMANYTABS says that a particular file cannot be imported. A title that speaks of importing fits the second message better, and a separate ID lets a translator treat the two independently. The new default is "Importing keywords".

The third gap is the warning before an import replaces keywords. EDITLOCKED asks for confirmation when another user is editing the grid to be deleted, and the entry after its caption is described as the same thing for importing onto a grid. Both depend on a user who holds the grid. When nobody does, no text fits, because the %1 marker would have no user to name. IMPORTOVERWRITE covers that case and puts the file in %1 instead. Its question begins with "Are you certain you want", as in EDITLOCKED, so the two dialogs read alike.

I place that warning and its title in ErrorMsg rather than InfoMsg, because EDITLOCKED, which is also a question and not an error, already sits in ErrorMsg. The progress and result texts go to InfoMsg, next to RENAME and NAME, since they report something ordinary. Someone looking for a text then finds it in the class that already holds its kind.

The result needs more than one text because an import has two targets, the current grid and a new one. IMPORTDONE reports a number of keywords, and IMPORTNEWGRIDDONE reports the name of the grid that is created. A single sentence for both would need a third marker or would be vague in one of the cases. I keep the file in %1 in all the new texts that name one, because IMPORTTOOMANYTABS already has it there. The second value, where there is one, is in %2.

For example, take a file animals.txt with 42 keywords imported into the current grid. The present InfoMsg lines around NAME offer only "Rename" and "Name", and nothing there reports a result. With IMPORTDONE, filling %1 with animals.txt and %2 with 42 gives "Number of keywords imported from file animals.txt: 42". I choose this label form on purpose: with a count of 1 it still reads correctly, whereas a sentence such as "1 keywords have been imported" would not, and a separate singular text would be one more entry to translate.

An empty file is the other case worth its own wording. For empty.txt, IMPORTDONE would give "Number of keywords imported from file empty.txt: 0", which is true but looks like a success. IMPORTNOKEYWORD gives "File empty.txt does not contain any keyword to import." instead. It does not overlap with INVALIDEKWFILEFORMAT, which is about a bad format and lists the keywords that are skipped. If a file is partly valid, that existing message can still be shown, and IMPORTDONE can report the rest.

These fields only supply the texts. The import code still has to show them, and the place that fills the markers has to handle %2 as well as %1 for the two result texts. Any translated resource files probably need entries for the new IDs too. I expect the default string to serve until those entries exist, since each instance passes one along with its ID, but that behaviour belongs to the base class and still has to be checked. Existing fields keep their names, IDs and default strings, so code that refers to them needs no change.

A test should pin down the IDs first: each new ID must be unique and carry the prefix of its class, and each ErrorMsg title must use the ID of its message followed by _CAPTION. It should also check the markers in the default strings. IMPORTINPROGRESS, IMPORTNOKEYWORD and IMPORTOVERWRITE contain %1 only, IMPORTDONE and IMPORTNEWGRIDDONE contain both %1 and %2, and the titles contain neither. A swapped marker compiles without complaint and would show a grid name where the file belongs, so that check is the most useful one.

@@ -101,7 +101,8 @@
 		static public KeywordGrid CREATEKWGRID = new KeywordGrid("KEYWORDGRID_CREATEKWGRID","Create a keyword grid");
 		
 		/// <summary>
-		/// The three NORIGHTTO texts cover renaming, exporting and publishing a grid.
+		/// Each NORIGHTTO text refuses one action on a grid: renaming, exporting, publishing or
+		/// importing keywords into it.
 		/// UNSUFFICIENTRIGHTS is a separate short text, kept under its spelling as given in both
 		/// field and ID.
 		/// </summary>
@@ -110,6 +111,12 @@
 		static public KeywordGrid NORIGHTTOEXPORTKWGRID = new KeywordGrid("KEYWORDGRID_NORIGHTTOEXPORTKWGRID","You do not have required rights to export this grid");
 		
 		static public KeywordGrid NORIGHTTOPUBLISHKWGRID = new KeywordGrid("KEYWORDGRID_NORIGHTTOPUBLISHKWGRID","You do not have required rights to publish this grid");
+		
+		/// <summary>
+		/// Refuses an import because of the user's rights. Imports refused because of the file
+		/// itself have their texts in the ErrorMsg class.
+		/// </summary>
+		static public KeywordGrid NORIGHTTOIMPORTKWGRID = new KeywordGrid("KEYWORDGRID_NORIGHTTOIMPORTKWGRID","You do not have required rights to import keywords into this grid");
 		
 		static public KeywordGrid UNSUFFICIENTRIGHTS = new KeywordGrid("KEYWORDGRID_UNSUFFICIENTRIGHTS","Unsufficient rights");
 		
@@ -274,6 +281,30 @@
 
 			static public KeywordGrid.InfoMsg NAME = new KeywordGrid.InfoMsg("KEYWORDGRID_INFOMSG_NAME","Name");
 
+			/// <summary>
+			/// The IMPORT texts of this class accompany the import of a keyword file. IMPORTCAPTION
+			/// is the dialog title for all of them. In the others the %1 marker always stands where
+			/// the text names the file, as it does in ErrorMsg.IMPORTTOOMANYTABS.
+			/// </summary>
+			static public KeywordGrid.InfoMsg IMPORTCAPTION = new KeywordGrid.InfoMsg("KEYWORDGRID_INFOMSG_IMPORTCAPTION","Import keywords");
+
+			static public KeywordGrid.InfoMsg IMPORTINPROGRESS = new KeywordGrid.InfoMsg("KEYWORDGRID_INFOMSG_IMPORTINPROGRESS","Importing keywords from file %1.");
+
+			/// <summary>
+			/// One result text for each import target of the Menu class. IMPORTDONE belongs to
+			/// INCURRENTGRID and has the number of imported keywords in %2. IMPORTNEWGRIDDONE
+			/// belongs to INANEWGRID and has the name of the new grid in %2.
+			/// </summary>
+			static public KeywordGrid.InfoMsg IMPORTDONE = new KeywordGrid.InfoMsg("KEYWORDGRID_INFOMSG_IMPORTDONE","Number of keywords imported from file %1: %2");
+
+			static public KeywordGrid.InfoMsg IMPORTNEWGRIDDONE = new KeywordGrid.InfoMsg("KEYWORDGRID_INFOMSG_IMPORTNEWGRIDDONE","Keyword grid %2 has been created from file %1.");
+
+			/// <summary>
+			/// For a file without any keyword, so that IMPORTDONE need not report a count of 0 as
+			/// if the import had succeeded.
+			/// </summary>
+			static public KeywordGrid.InfoMsg IMPORTNOKEYWORD = new KeywordGrid.InfoMsg("KEYWORDGRID_INFOMSG_IMPORTNOKEYWORD","File %1 does not contain any keyword to import.");
+
 		}
 
 		/// <summary>
@@ -291,6 +322,12 @@
 			/// </summary>
 			static public KeywordGrid.ErrorMsg INVALIDEKWFILEFORMAT = new KeywordGrid.ErrorMsg("KEYWORDGRID_ERRORMSG_INVALIDEKWFILEFORMAT","Invalid keyword file format. The keywords %1 have been skipped.");
 
+			/// <summary>
+			/// The dialog title for INVALIDEKWFILEFORMAT. It has no marker, since the skipped
+			/// keywords are listed in the message itself.
+			/// </summary>
+			static public KeywordGrid.ErrorMsg INVALIDEKWFILEFORMATCAPTION = new KeywordGrid.ErrorMsg("KEYWORDGRID_ERRORMSG_INVALIDEKWFILEFORMAT_CAPTION","Invalid keyword file");
+
 			static public KeywordGrid.ErrorMsg TOOMANYTABS = new KeywordGrid.ErrorMsg("KEYWORDGRID_ERRORMSG_TOOMANYTABS","This format leads to a number of tabs which is too big. PLS modify the number of rows and/or the number of columns.");
 
 			static public KeywordGrid.ErrorMsg TOOMANYTABSCAPTION = new KeywordGrid.ErrorMsg("KEYWORDGRID_ERRORMSG_TOOMANYTABS_CAPTION","Invalid values");
@@ -308,6 +345,16 @@
 			static public KeywordGrid.ErrorMsg EDITLOCKEDCAPTION = new KeywordGrid.ErrorMsg("KEYWORDGRID_ERRORMSG_EDITLOCKED_CAPTION","Delete keyword grid");
 
 			/// <summary>
+			/// Asks for confirmation before an import replaces the keywords of the current grid
+			/// while no other user is editing it. The %1 marker stands where the text names the
+			/// file, not a user. When another user is editing the grid, IMPORTONLOCKED is the text
+			/// to use instead.
+			/// </summary>
+			static public KeywordGrid.ErrorMsg IMPORTOVERWRITE = new KeywordGrid.ErrorMsg("KEYWORDGRID_ERRORMSG_IMPORTOVERWRITE","The keywords of the current grid will be overwritten by those of file %1. Are you certain you want to continue?");
+			
+			static public KeywordGrid.ErrorMsg IMPORTOVERWRITECAPTION = new KeywordGrid.ErrorMsg("KEYWORDGRID_ERRORMSG_IMPORTOVERWRITE_CAPTION","Overwrite keyword grid");
+
+			/// <summary>
 			/// Like EDITLOCKED but for importing onto a grid. Its default text has "# %1" and a
 			/// doubled ". ." exactly as written.
 			/// </summary>
@@ -317,9 +364,13 @@
 
 			/// <summary>
 			/// The %1 marker stands where the text names the file whose import would exceed the tab
-			/// limit. Unlike TOOMANYTABS, this entry has no companion caption.
+			/// limit. IMPORTTOOMANYTABSCAPTION gives the dialog title. It is separate from
+			/// TOOMANYTABSCAPTION because the cause here is a file, not the chosen numbers of rows
+			/// and columns.
 			/// </summary>
 			static public KeywordGrid.ErrorMsg IMPORTTOOMANYTABS = new KeywordGrid.ErrorMsg("KEYWORDGRID_ERRORMSG_IMPORTTOOMANYTABS","Cannot import keywords from file %1 as the number of generated tabs would then exceed the upper limit.");
+			
+			static public KeywordGrid.ErrorMsg IMPORTTOOMANYTABSCAPTION = new KeywordGrid.ErrorMsg("KEYWORDGRID_ERRORMSG_IMPORTTOOMANYTABS_CAPTION","Importing keywords");
 
 			/// <summary>
 			/// DDONLYINEDITMODE pairs with DDONLYINEDITMODECAPTION, whose default title ends with a
